The pen job tests spell out the same user actions in full wherever they need them: disconnecting a pen and waiting for it to settle, opening a pen's detail view, clicking a button that opens a dialog, answering a confirmation with Yes, and filling in a dialog and pressing OK. The explanation of why some clicks must be queued stands at only one of the places that do it. Each of these actions should be described once, so that the tests read as scenarios and a change in the UI needs one correction. Every existing check, wait and value must stay as it is.

The tests in this class already have short names for some actions, such as Connect and EnterPassword, but the other steps of a pen's life are still written out in place. Disconnecting is the clearest case. The pair of statements that calls pen.Disconnect(true) through app.Ui and then waits for PeldevioPen.STATE.WAITING stands three times: before the reconnect of the pen without a name, after the storage balloon, and in the loop in Dispose. The two halves belong together, because a test that continues before WAITING is probably racing against the disconnect.

The second repeated step is opening the detail view. Two tests search RightPenPanel for the single PenSimplePanel whose private data field is the pen under test, and click it. That long expression depends on a control type and a field name, yet only one of the two places has a comment saying what the click achieves.

The third is the queued click. Four places cast a lambda to MethodInvoker and pass it to app.Main.BeginInvoke, for btnNewName, btnNewPassword, btnDisconnect and btnDelete. The reason is explained only at btnNewName: the test thread must stay free to find and fill in the dialog that the click opens. Someone who reads the btnDelete line alone could take the cast for noise and replace it with app.Ui. If the dialog is modal, the test thread would then probably block until somebody closed it.

The last repetition concerns the dialogs themselves. Setting a text box and clicking btnOK is written three times: for tbNewName, in the loop that types the new password, and inside EnterPassword. Waiting until app.CloseDialogs(DialogResult.Yes) has closed something is written twice, each time directly after a queued click.

I want one private method for each of these actions, placed beside EnterPassword: Disconnect, OpenDetail, QueueClick, ClickAndConfirm and Submit. They follow the pattern that Connect and EnterPassword have already set, so a reader of this class has nothing new to learn. I considered moving them into AppFixture, but they speak about pens, rows and panels of these scenarios, and the fixture is probably shared by tests that have no use for them. A single method with flags for queueing, confirming and typing would be shorter in total, but its calls would be harder to read than the lines they replace.

QueueClick needs care with its parameter. Today Field<Control>(Row(mac), "btnDelete") is evaluated inside the queued lambda, so both the row search and the field lookup run on the UI thread. If the method took a Control, the argument would be evaluated on the test thread before anything is queued. I therefore let it take a Func<Control> and call that function inside the MethodInvoker, which keeps the lookup where it is now. ClickAndConfirm takes the same type and passes it on.

The delete step shows this with values. For the pen 9C:7B:D2:00:09:01 the present line queues a lambda that finds the row, reads btnDelete and clicks it, and the next line waits until CloseDialogs with DialogResult.Yes returns an array longer than 0. With ClickAndConfirm(() => Field<Control>(Row(mac), "btnDelete")) the same lookup and click are queued as one call on the UI thread, and the same condition is awaited afterwards. The check that follows, a count of 0L in the pens table, is reached in the same state.

The password change is the place where a careless simplification could alter the test. The present code finds one DlgPassword and then submits "5678" twice to that same object. Calling EnterPassword("5678") twice would search for a visible dialog a second time, which is an extra step and could pick up a different instance if the program ever opened one. I keep the object instead: EnterPassword("5678") waits for the dialog, submits the first entry and returns it, and Submit(dlg, "tbPassword", "5678") sends the confirmation to the same form. The loop over two equal strings disappears, while the comment that the password is typed twice stays.

For the new name, the present lines wait for a DlgNewName, set tbNewName to "Travel pen" and click btnOK inside one app.Ui call. Submit(WaitForm<DlgNewName>(), "tbNewName", "Travel pen") does the same in the same order, because the argument is evaluated on the test thread before Submit enters app.Ui. Keeping the text assignment and the click in a single app.Ui call matters too, since nothing else can then run on the UI thread between them. Submit takes a Form, which fits both dialogs, and leaves btnOK fixed because both of them use that name.

In Dispose the loop still takes its array of pens that are not WAITING before it disconnects any of them, and it still handles them one after another. Only its body becomes Disconnect(pen). The comment above the loop remains true, because the method returns only once the wait for WAITING has succeeded. The name matches pen.Disconnect, but the receiver differs, so the two calls cannot be confused by the compiler.

Comments have to move with the code. The explanation of BeginInvoke belongs on QueueClick, where it covers all four clicks, and I add that the control is looked up on the UI thread so that nobody simplifies the Func away. The remark about the detail view goes to OpenDetail, and the one about answering with Yes goes to ClickAndConfirm. No new using directive is needed, since System and System.Windows.Forms are already imported for Func and Form.

No new test case is called for, because the scenarios themselves are the proof. The assertions on the stored profile name, the pen's password, the masked digits, the battery balloon and the remaining stroke keep their expected values, and each of them depends on one of the shared actions having worked. One small cost is that a wait that times out now fails inside a helper, so the reader has to go one frame up the stack to see which test step it was. I accept that, because WaitForm and EnterPassword already behave this way.

@@ -99,8 +99,7 @@
             // With no profile name, the program writes the pen's sub name into a profile on the
             // pen; after reconnecting, the tile shows it.
             AppFixture.Wait(() => PenFile(mac)["profiles"].Any(p => (string)p["values"]["penname"] == "Peldevio F30"));
-            app.Ui(() => pen.Disconnect(true));
-            AppFixture.Wait(() => pen.state == PeldevioPen.STATE.WAITING);
+            Disconnect(pen);
             Connect(mac);
 
             AppFixture.Wait(() => pen.isConnected && LeftTiles().Contains("Peldevio F30 ( 80% )"));
@@ -271,8 +270,7 @@
             AppFixture.Wait(() => pen.isConnected && pen.profileName == "Desk pen" && pen.battery == 80);
             RightPenDetailPanel detail = RightPenDetailPanel.GetInstance();
 
-            // Clicking the pen's panel opens its detail view.
-            app.Ui(() => Click(All(RightPenPanel.GetInstance()).OfType<PenSimplePanel>().Single(p => Field<PeldevioPen>(p, "data") == pen)));
+            OpenDetail(pen);
             app.Ui(() =>
             {
                 Assert.Equal(RightPanel.STATE.PEN, RightPanel.GetInstance().GetState());
@@ -285,22 +283,16 @@
                 Assert.Equal("v 1.10", Field<Label>(detail, "labelFirmVersion").Text);
             });
 
-            // Queued with BeginInvoke so the test thread is free to find and fill in the dialog
-            // the click opens.
-            app.Main.BeginInvoke((MethodInvoker)(() => Click(Field<Control>(detail, "btnNewName"))));
-            DlgNewName name = WaitForm<DlgNewName>();
-            app.Ui(() => { Field<Control>(name, "tbNewName").Text = "Travel pen"; Click(Field<Control>(name, "btnOK")); });
+            QueueClick(() => Field<Control>(detail, "btnNewName"));
+            Submit(WaitForm<DlgNewName>(), "tbNewName", "Travel pen");
             AppFixture.Wait(() => "Travel pen".Equals(Scalar("SELECT profilename FROM pens WHERE mac = @p", mac)) && LeftTiles().Contains("Travel pen ( 80% )"));
             // The new name is also written into the pen's first profile.
             Assert.Equal("Travel pen", (string)PenFile(mac)["profiles"][0]["values"]["penname"]);
 
-            app.Main.BeginInvoke((MethodInvoker)(() => Click(Field<Control>(detail, "btnNewPassword"))));
-            DlgPassword dlg = WaitForm<DlgPassword>();
+            QueueClick(() => Field<Control>(detail, "btnNewPassword"));
             // The password is typed twice, as entry and confirmation.
-            foreach (string digits in new[] { "5678", "5678" })
-            {
-                app.Ui(() => { Field<Control>(dlg, "tbPassword").Text = digits; Click(Field<Control>(dlg, "btnOK")); });
-            }
+            DlgPassword dlg = EnterPassword("5678");
+            Submit(dlg, "tbPassword", "5678");
             // Waits until the fixture closes at least one dialog that follows.
             AppFixture.Wait(() => app.CloseDialogs().Length > 0);
             Assert.Equal("5678", (string)PenFile(mac)["password"]);
@@ -317,8 +309,7 @@
             Connect(mac);
             // usedMem 75 leaves 100 - 75 = 25, the number put into the storage alert.
             AppFixture.Wait(() => Balloons().Contains(Str("DLG_StorageAlert").Replace("#", "25")));
-            app.Ui(() => pen.Disconnect(true));
-            AppFixture.Wait(() => pen.state == PeldevioPen.STATE.WAITING);
+            Disconnect(pen);
 
             // The same pen with battery 25 and the default usedMem 20, so no storage alert this
             // time.
@@ -351,17 +342,14 @@
             PeldevioPen pen = Register(mac);
             Connect(mac);
             AppFixture.Wait(() => 1L.Equals(Scalar("SELECT count(*) FROM strokes WHERE penid = @p", mac)));
-            app.Ui(() => Click(All(RightPenPanel.GetInstance()).OfType<PenSimplePanel>().Single(p => Field<PeldevioPen>(p, "data") == pen)));
-
-            app.Main.BeginInvoke((MethodInvoker)(() => Click(Field<Control>(RightPenDetailPanel.GetInstance(), "btnDisconnect"))));
-            // Answers the confirmation dialog with Yes.
-            AppFixture.Wait(() => app.CloseDialogs(DialogResult.Yes).Length > 0);
+            OpenDetail(pen);
+
+            ClickAndConfirm(() => Field<Control>(RightPenDetailPanel.GetInstance(), "btnDisconnect"));
             AppFixture.Wait(() => pen.state == PeldevioPen.STATE.WAITING && app.Ui(() => Row(mac) != null));
             Assert.False(pen.isConnected);
             Assert.Equal(RightPanel.STATE.PEN_ALL, app.Ui(() => RightPanel.GetInstance().GetState()));
 
-            app.Main.BeginInvoke((MethodInvoker)(() => Click(Field<Control>(Row(mac), "btnDelete"))));
-            AppFixture.Wait(() => app.CloseDialogs(DialogResult.Yes).Length > 0);
+            ClickAndConfirm(() => Field<Control>(Row(mac), "btnDelete"));
             AppFixture.Wait(() => 0L.Equals(Scalar("SELECT count(*) FROM pens WHERE mac = @p", mac)));
             Assert.Null(app.Ui(() => Row(mac)));
             // Deregistering removes the pen's row but keeps its stroke.
@@ -375,8 +363,7 @@
             // Each pen not WAITING is disconnected in turn, waiting until it reaches WAITING.
             foreach (PeldevioPen pen in app.Ui(() => app.Main.penList.Where(p => p.state != PeldevioPen.STATE.WAITING).ToArray()))
             {
-                app.Ui(() => pen.Disconnect(true));
-                AppFixture.Wait(() => pen.state == PeldevioPen.STATE.WAITING);
+                Disconnect(pen);
             }
             app.Ui(() => app.Main.penList.Where(p => macs.Contains(p.mac)).ToList().ForEach(p => app.Main.RemovePen(p)));
         }
@@ -444,10 +431,42 @@
             app.Ui(() => Click(Field<Control>(Row(mac), "btnConnect")));
         }
 
+        private void Disconnect(PeldevioPen pen)
+        {
+            app.Ui(() => pen.Disconnect(true));
+            AppFixture.Wait(() => pen.state == PeldevioPen.STATE.WAITING);
+        }
+
+        // Clicking the pen's panel opens its detail view.
+        private void OpenDetail(PeldevioPen pen)
+        {
+            app.Ui(() => Click(All(RightPenPanel.GetInstance()).OfType<PenSimplePanel>().Single(p => Field<PeldevioPen>(p, "data") == pen)));
+        }
+
+        // Queued with BeginInvoke so the test thread is free to find and fill in the dialog the
+        // click opens. The control is looked up on the UI thread too.
+        private void QueueClick(Func<Control> control)
+        {
+            app.Main.BeginInvoke((MethodInvoker)(() => Click(control())));
+        }
+
+        // Clicks a control that asks for confirmation and answers the dialog with Yes.
+        private void ClickAndConfirm(Func<Control> control)
+        {
+            QueueClick(control);
+            AppFixture.Wait(() => app.CloseDialogs(DialogResult.Yes).Length > 0);
+        }
+
+        // Types the text into the dialog's named text box and presses its OK button.
+        private void Submit(Form dlg, string textBox, string text)
+        {
+            app.Ui(() => { Field<Control>(dlg, textBox).Text = text; Click(Field<Control>(dlg, "btnOK")); });
+        }
+
         private DlgPassword EnterPassword(string digits)
         {
             DlgPassword dlg = WaitForm<DlgPassword>();
-            app.Ui(() => { Field<Control>(dlg, "tbPassword").Text = digits; Click(Field<Control>(dlg, "btnOK")); });
+            Submit(dlg, "tbPassword", digits);
             return dlg;
         }
 
